MFA renewal holds on to a one-time password that it should no longer use. An OTP that failed validation stays cached, so the next renewal submits it again before prompting, and it can also end up being tried against a newer seed than the one it was entered for. Separately, if a reused OTP is accepted but the renewal's completion callback throws, this is treated as a rejected OTP and the user is prompted again. A failed OTP should not be resubmitted, and a callback failure should reach the caller of Consume. Reuse after a cancel or rejected login must keep working.

The cached OTP exists so that a renewal which was cancelled, or whose login was rejected, can be repeated without asking the user again. ValidateOtp writes otpInfo.Otp into _cachedOtp before it calls the validation, and Consume tries that value first when a non-push seed is also present. The trouble is that nothing distinguishes an OTP that was never judged from one that was judged and failed. Both stay in the field, because only CleanUp empties it and CleanUp runs only when validation and reporting both succeed.

In ValidateOtp the only exception handled is OnBoardingLoginException. Anything else leaves the method, skips CleanUp and keeps the cached value. A wrong OTP probably surfaces that way, as some other exception that the inherited flow turns into an error for the user. If the user then closes the prompt, the next Consume finds a cached value that has already failed and sends it once more.

TryValidateCachedOtp has the same gap. When the retry fails it logs that the cached OTP was not accepted and returns false, but it leaves _cachedOtp as it was. Unless the user enters something new in the prompt that follows, every later renewal repeats the same futile request first. That costs a round trip and probably counts as another failed attempt on the server, although I would have to check the latter.

The seed side is related. InitializeOtpSeed replaces _renewalOtpSeed and says nothing about the cached OTP. Consume passes the two together to ValidateOnBoardingOtp, so they have to belong together. If the earlier seed was a PushOtp, reuse is skipped and the cached value simply stays; should the next seed be of another kind and the prompt be cancelled before anything is entered, the following renewal pairs the old value with the new seed. Clearing the cache where the seed is assigned makes that pairing impossible, whatever path led there.

The third fault sits in the try block of TryValidateCachedOtp, which covers both the validation and the call to _renewalDone. The catch takes every Exception, so a failure inside the callback is read as a refusal of the OTP. The user is then asked for a new one although the server has just accepted the old one, and the log names a wrong cause. These are two different questions, and the method should answer only the first.

Take an OTP of 123456 that fails with an ordinary exception while the prompt is not cancelled. Under the present lines _cachedOtp still holds 123456 afterwards. The user closes the prompt, the next Consume logs "Reusing cached OTP.", validates 123456 again, fails again and only then goes on to the prompt, with 123456 still cached for the time after that. Under the new lines the field is null as soon as the first validation fails, so the next Consume skips the reuse block and goes straight on to the prompt.

For the callback, suppose the cached 123456 is accepted and Done throws an InvalidOperationException with the message "session closed". Today the log reads "Cached OTP was not accepted. Prompting the user again. Reason: session closed", the method returns false and Consume carries on towards a new prompt. With the change TryValidateCachedOtp returns true with the response, Consume clears its state and calls Done, and the exception leaves Consume. A caller can notice that difference, and it matches ValidateOtp, where an ordinary exception from _renewalDone already leaves the method.

To get there I let TryValidateCachedOtp hand the response back through an out parameter and do the reporting in Consume. Consume has the consumable at hand, so it can call Done on it directly, and _renewalDone no longer needs to be stored ahead of the reuse check; it moves next to the other callbacks. I run CleanUp before Done so that a throwing callback does not leave the accepted OTP and its seed behind. It also means that if Done were to start another renewal at once, the clearing would not wipe that renewal's fields afterwards.

I considered caching the OTP only after a successful validation, which looks simpler. It would defeat the feature, because a rejected login arrives as an exception from that same try block, and that is one of the two cases reuse is meant for. Clearing the value in a finally block has the same flaw. So the early assignment stays, and I drop the value only on the failures that should end its life: a new catch after the OnBoardingLoginException one, filtered on isCanceled() being false, which clears the field and rethrows with a bare throw so the inherited handling receives the same exception as before.

The filter matters. A cancelled validation may well end in an exception of its own, and by then a newer attempt may already have cached its own OTP; clearing the field there would break the reuse after a cancel. The OnBoardingLoginException branch keeps its behaviour and only gains a comment saying that the value is kept on purpose. In the cached retry I clear on every failure, including a rejected login or a lost connection, because the user is about to be prompted anyway. The price is that closing that prompt means being prompted next time instead of having the old value retried.

The comments have to follow. The header says that Consume stores the callbacks and may then retry, which is the wrong order after this, and the comment on reuse names CleanUp as the only thing that clears the cache. The public surface stays as it is: UserActionLifeCycleLogic constructs the handler with itself as the argument, and OtpRemedyHandler checks for this type against Prioritized, and neither is affected.

Tests should pin down which endings keep the OTP. After an ordinary validation failure without a cancel, a second Consume must not call ValidateOnBoardingOtp before prompting, and the original exception must still come out of ValidateOtp. After a cancel, and after an OnBoardingLoginException, a second Consume must still try the cached value. A failed cached retry followed by a third Consume should show no further attempt with that OTP. Finally, a Done that throws after an accepted cached OTP should surface from Consume, with no new prompt requested.

@@ -1,10 +1,12 @@
 /*
  * Runs the fullscreen OTP prompt that renews multi-factor authentication, reporting outcomes
- * through the callbacks carried by the RenewalMfaConsumable. Consume stores those callbacks and
- * may first retry a cached OTP; only if that is not possible or fails does it request a
- * prioritized OtpAction. The OtpRemedyHandler flow is reused, but the onboarding seed and
- * onboarding validation are swapped in, and a failed seed setup leads to a logout instead of
- * removal. The seed, callbacks and cached OTP are shared fields that CleanUp resets.
+ * through the callbacks carried by the RenewalMfaConsumable. Consume may first retry a cached OTP
+ * and then reports success directly to the consumable; only if that is not possible or fails does
+ * it store the callbacks and request a prioritized OtpAction. The OtpRemedyHandler flow is reused,
+ * but the onboarding seed and onboarding validation are swapped in, and a failed seed setup leads
+ * to a logout instead of removal. The seed, callbacks and cached OTP are shared fields that
+ * CleanUp resets. The cached OTP is also dropped as soon as it fails validation or the seed it was
+ * entered for is replaced.
  */
 using System;
 using Shared.Client.Logic.Components.Ui.ProviderActions;
@@ -23,6 +25,8 @@
     private Action<PostAuthenticationResponse> _renewalDone;
     private Action _needNewCredentials;
     private Action _logoutOnInitializeFailed;
+    // Belongs to the current _renewalOtpSeed. Kept after a cancel or a rejected login, but never
+    // after the OTP itself failed validation.
     private string _cachedOtp;
 
     public MfaRenewalHandler(UserActionLifeCycleLogic logic) : base(logic)
@@ -36,20 +40,22 @@
             return;
         }
 
-        // This is set before the reuse check because TryValidateCachedOtp reports success through
-        // it.
-        _renewalDone = renewalMfaConsumable.Done;
-        // Reuse is skipped for push seeds. CleanUp clears the cache, so a cached value survives
-        // only an attempt that never reached CleanUp, such as a cancel or a rejected login.
+        // Reuse is skipped for push seeds. CleanUp, a failed validation and a new seed all clear
+        // the cache, so a cached value survives only a cancel or a rejected login.
         if (_cachedOtp != null && _renewalOtpSeed != null && _renewalOtpSeed is not PushOtp)
         {
             Log.Info("Reusing cached OTP.");
-            if (TryValidateCachedOtp())
+            if (TryValidateCachedOtp(out var postAuthenticationContract))
             {
+                // The OTP is already accepted here, so an exception from Done goes to the caller
+                // instead of causing another prompt. The state is cleared first so that nothing
+                // of this renewal is left behind in that case.
                 CleanUp();
+                renewalMfaConsumable.Done(postAuthenticationContract);
                 return;
             }
         }
+        _renewalDone = renewalMfaConsumable.Done;
         _needNewCredentials = renewalMfaConsumable.NeedNewCredentials;
         _logoutOnInitializeFailed = renewalMfaConsumable.LogoutOnInitializeFailed;
         // The provider id can be Guid.Empty because the overridden seed initialization ignores it.
@@ -76,24 +82,29 @@
     {
         var success = Logic.InitializeOnBoardingOtpSeed(out otpSeed);
         _renewalOtpSeed = otpSeed;
+        // An OTP entered for the previous seed must not be tried against the new one.
+        _cachedOtp = null;
         return success;
     }
 
     /// <summary>
-    /// Make sure the cached otp still works.
+    /// Make sure the cached otp still works. It is dropped if it does not, so that a later
+    /// renewal does not submit it again. Reporting the success is left to the caller.
     /// </summary>
+    /// <param name="postAuthenticationContract">The response to the accepted otp, only meaningful on success.</param>
     /// <returns>true on successful validation.</returns>
-    private bool TryValidateCachedOtp()
+    private bool TryValidateCachedOtp(out PostAuthenticationResponse postAuthenticationContract)
     {
         try
         {
-            PostAuthenticationResponse postAuthenticationContract = Logic.ValidateOnBoardingOtp(_renewalOtpSeed, _cachedOtp, () => false);
-            _renewalDone(postAuthenticationContract);
+            postAuthenticationContract = Logic.ValidateOnBoardingOtp(_renewalOtpSeed, _cachedOtp, () => false);
             return true;
         }
         catch (Exception ex)
         {
             Log.Info("Cached OTP was not accepted. Prompting the user again. Reason: " + ex.Message);
+            _cachedOtp = null;
+            postAuthenticationContract = default;
             return false;
         }
     }
@@ -103,7 +114,7 @@
         try
         {
             // The OTP is cached before validation so a later renewal can retry it without
-            // prompting.
+            // prompting after a cancel or a rejected login. Other failures drop it again below.
             _cachedOtp = otpInfo.Otp;
             var postAuthenticationContract = Logic.ValidateOnBoardingOtp(_renewalOtpSeed, otpInfo.Otp, isCanceled);
             // A cancel during validation returns without reporting the result or clearing state.
@@ -121,7 +132,17 @@
                 RemoveCancelledAction(otpAction);
             }
 
+            // The cached OTP is kept on purpose: the login was rejected, not the OTP, so it can
+            // be retried once there are new credentials.
             return;
+        }
+        catch (Exception) when (!isCanceled())
+        {
+            // This OTP has had its chance. Without this, the next renewal would submit it again
+            // before prompting. After a cancel the cache is left alone, since it may be retried
+            // or may already belong to a newer attempt.
+            _cachedOtp = null;
+            throw;
         }
 
         CleanUp();
